Assigning a text of more than 255 ASCII bytes to the `Value` of a string data element is accepted silently, and `Length` then reports a wrapped, far too small number. Reading a longer run of bytes without a zero terminator has the same effect. Only `ValueFromString` refuses such a text. `Length` must always match the text held. An overlong text should be refused with the existing "zu lang" `ArgumentException` however it arrives, including when read from bytes, and the element should keep its previous value and length. Texts of up to 255 bytes must behave as they do today.

The element keeps two facts about one text: the string itself and its size as a byte in `_Length`. Three ways lead into that state, namely the `Value` setter, `ReadFromBytes` and `ValueFromString`. Only the last one checks that the ASCII byte count fits in a byte. The setter casts the result of `GetByteCount` straight to `byte`, and `ReadFromBytes` casts `Value.Length` in the same way, so in the default unchecked context anything above 255 wraps round without a sound.

Take an element named Device Label and assign it 300 letters through `Value`. Under the present lines the string is stored whole and `_Length` becomes 44, which is 300 minus 256. If a caller then sizes a buffer from the reported length, `WriteToBytes` counts the text again, gets 300, and throws with "required: 300, available: 44". The failure surfaces in the wrong place, long after the bad assignment, and blames the buffer. With 256 letters it is odder still: the length is 0 while the element holds a full text.

The same 300 letters passed to `ValueFromString` give a clear message today, "String für 'Device Label' ist zu lang (Len=300, max=255).", and nothing is stored. That is the behaviour I want everywhere. The rule already exists; it just sits on one of three entrances. So I move it to the point that all three share, which is the setter, since both other methods already assign through `Value`.

For the rule itself I add a small private helper, `MeasureText`, which returns the byte count as a `byte` or throws. It treats null and empty as 0, just as the setter does now, so assigning null stays legal there. `ValueFromString` has its own null check directly above the part I touch, and that stays. The message text is kept word for word, with the limit coming from a private constant equal to `byte.MaxValue`, so it still prints 255.

Order matters in the setter. I measure first and only then assign both fields. If the string were stored before the check, a refused assignment would leave the new text next to the old length, which is the very mismatch I am removing. With the measuring first, an element that holds "Dimmer" with length 6 and is then offered 300 letters throws and still holds "Dimmer" with length 6.

I consider cutting the text at 255 bytes instead of refusing it, above all for `ReadFromBytes`, where throwing on incoming data is less comfortable. But cutting loses text without telling anyone, and `ValueFromString` has already settled the question the other way. Widening `Length` is no option either, because it overrides a `byte` property of the base class and other elements probably depend on that. So a read of more than 255 bytes with no zero among the first 256 now throws, where it used to yield the full text with a wrong length. That is a visible change, and the task says so. I expect real parameter data to stay below that size, but whoever calls the read method should be checked for how it deals with an `ArgumentException`.

In `ReadFromBytes` the last line recomputes the length from the decoded string. Once the setter does the measuring, that line is superfluous, and its cast is one more place where the wrap could come back. I drop it and let the two branches collapse into choosing the slice and assigning once. The slice rule is untouched: the text ends at the first zero byte, otherwise all bytes count. A slice of 300 bytes with a zero at index 10 therefore still gives ten characters and length 10, because the limit applies to the text and not to the buffer behind it.

`WriteToBytes` counts the bytes a second time today. With the length guaranteed to match, it can use `_Length` directly, so the space it demands is by construction the space the element reports. For every text that can still be stored this is the same number as before, and the exception for a buffer that is too small keeps its wording. The early return for an empty value stays as it is.

Existing callers should not notice anything for ordinary texts. The generic PID code creates these elements for labels such as the device label and the software version label, and the NFC view model only reads `Value` from the first string element. The constructor signature and the type of `Value` do not move. Code that assigns user input straight to `Value` probably wants to be ready for the exception, since until now only the string-parsing route could raise it.

Tests should pin the boundary on every entrance: 255 letters are accepted with length 255, while 256 letters throw `ArgumentException` through `Value`, `ReadFromBytes` and `ValueFromString` alike. After each refusal the earlier value and length must still be there. I also want a case for null and for an empty string through the setter, both giving length 0, one for a long zero-padded slice with a short text, and a round trip in which a 255-letter text is written into a buffer of exactly `Length` bytes and read back unchanged.

@@ -17,22 +17,48 @@
         /// <summary>
         /// Gets or sets the value of the PID data element as a string.
         /// </summary>
+        /// <remarks>
+        /// The text may take at most 255 ASCII bytes, because Length is a single byte.
+        /// A longer text is rejected and the element keeps its previous value and length.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text takes more than 255 bytes.</exception>
         public string Value
         {
             get => _Value;
             set
             {
+                // Measured before anything is stored, so a rejected text leaves the element as it was.
+                var length = MeasureText(value);
                 _Value = value;
-                _Length = (byte)(string.IsNullOrEmpty(value) ? 0 : Encoding.ASCII.GetByteCount(value));
+                _Length = length;
             }
         }
 
         private string _Value = string.Empty;
 
         /// <summary>
-        /// private field to store the length of the string.
+        /// private field to store the length of the string; only the Value setter changes it.
         /// </summary>
         private byte _Length = 0;
+
+        /// <summary>
+        /// The largest byte count that the byte-sized Length can express.
+        /// </summary>
+        private const int MaxByteCount = byte.MaxValue;
+
+        /// <summary>
+        /// Returns the ASCII byte count of the text and throws if Length could not express it.
+        /// </summary>
+        private byte MeasureText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            var byteCount = Encoding.ASCII.GetByteCount(text);
+            if (byteCount > MaxByteCount)
+            {
+                throw new ArgumentException($"String für '{Name}' ist zu lang (Len={byteCount}, max={MaxByteCount}).");
+            }
+            return (byte)byteCount;
+        }
 
         /// <summary>
         /// Gets the length of the PID data element in bytes.
@@ -41,28 +67,23 @@
 
         /// <summary>
         /// Text ends at the first zero byte; without one the whole slice is taken.
+        /// A text of more than 255 bytes is rejected and the current value is kept.
         /// </summary>
         public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
         {
             var index = bytes.IndexOf((byte)0);
-            if (index >= 0)
-            {
-                Value = Encoding.ASCII.GetString(bytes[..index]);
-            }
-            else
-            {
-                Value = Encoding.ASCII.GetString(bytes);
-            }
-            // Length follows the decoded text, so a zero terminator and any padding after it are
-            // not counted.
-            _Length = (byte)Value.Length;
+            var text = index >= 0 ? bytes[..index] : bytes;
+            // The setter takes Length from the decoded text, so a zero terminator and any padding
+            // after it are not counted.
+            Value = Encoding.ASCII.GetString(text);
         }
 
         public override void WriteToBytes(Span<byte> bytes)
         {
             // An empty value writes nothing and leaves the target bytes unchanged.
             if (string.IsNullOrEmpty(Value)) return;
-            var byteCount = Encoding.ASCII.GetByteCount(Value);
+            // Length always matches the text, so the space required here is the space reported.
+            var byteCount = _Length;
             if (bytes.Length < byteCount)
             {
                 throw new ArgumentException($"Byte array too small for string (required: {byteCount}, available: {bytes.Length})");
@@ -76,14 +97,8 @@
         public override void ValueFromString(string value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
-            // The 255 limit keeps the byte count within the byte-sized Length.
-            var byteCount = Encoding.ASCII.GetByteCount(value);
-            if (byteCount > 255)
-            {
-                throw new ArgumentException($"String für '{Name}' ist zu lang (Len={byteCount}, max=255).");
-            }
+            // The setter rejects a text whose byte count does not fit the byte-sized Length.
             Value = value;
-            _Length = (byte)byteCount;
         }
 
         public override string ToString()
